The few members of the data service that do more than pass a call through are harder to follow than their work warrants. The rule that the fault handler is unhooked before a client is shut down is written out separately for closing and for recovering from a fault, so the two can drift apart. Opening the client repeats a check for a missing client that the reported state already answers, and the singleton, state and access group listing members take needless steps. Please simplify these without changing anything callers observe: same results, same exceptions, same trace output.

The part that matters most here is the shutdown order. InnerChannel_Faulted unhooks itself from InnerChannel.Faulted, aborts the client, and then calls InitDataAPIClient with the old endpoint name and address. CloseClient does the first half of the same thing: it unhooks the handler and then calls Close. Each has its own comment explaining why unhooking comes first. It is one rule kept in two places, and getting the order wrong in either would allow a client that is being shut down to call back into the rebuild.

I want that rule to live in one private method, ShutDownClient, which unhooks the handler and then runs whatever shutdown step the caller hands in. The two callers differ only in that step: the fault path has to abort, because Close on a faulted channel throws, while CloseClient closes normally. Passing the step as an Action keeps that choice visible at each call site. A boolean such as abort would work too, but a call reading ShutDownClient(true) says much less than one that names the operation.

The missing-client check goes into the same method. CloseClient needs it, since it may be called before InitDataAPIClient has run and must then do nothing. The fault handler does not really need it, because the event it answers comes from a client that exists, but the check costs nothing there. The step is passed as a lambda rather than as a method group on the field for exactly this reason: a method group would touch the null field while building the delegate, before the helper gets to look. The lambda body only runs after the check has passed.

OpenClient has two nested conditions today: is there a client, and is its state Created. The State property already folds the first question into the second, because it reports Closed when there is no client. Asking whether State equals Created therefore covers both, and one level of nesting disappears. The comment has to carry the reason, though, or a later reader will wonder where the null check went and put it back.

Concretely, take a call to OpenClient before any initialisation. Under the present lines the outer condition is false and nothing happens. Under the new lines State returns CommunicationState.Closed, that is not Created, and again nothing happens. Now take a freshly initialised client whose state is Created: the present lines pass both conditions and call Open, and the new lines pass the single condition and call Open. For a client in Opened or Faulted, both versions leave it alone.

CloseClient deserves the same check by example. With a null field, the present method skips its block and returns; the new one enters ShutDownClient, hits the early return and never runs the lambda. With an open client, both unhook the handler and then call Close, in that order. If Close throws, the exception reaches the caller in both versions, and the handler is already unhooked by then in both. The helper deliberately catches nothing, since swallowing or translating that exception would be a visible difference.

In the fault path I keep the trace message and the re-initialisation as they are. The field still holds the aborted client after ShutDownClient returns, which is essential, because the next statement reads Endpoint.Name and Endpoint.Address from it. It would be tempting to have the helper also set the field to null as a tidy end to the shutdown, but that would break the rebuild, and it would change what happens to anyone who uses the service after closing it. So the helper unhooks and shuts down, and nothing else.

The State property itself is a plain choice between two values, so a single conditional expression says it better than a block, a blank line and a second return. The existing comment above it stays accurate. Since OpenClient now leans on the Closed answer for a missing client, that answer becomes something other code in the class depends on, not just a courtesy to outside callers.

The Instance getter is the familiar create-if-null pattern, and the null-coalescing form expresses it in one statement. I considered a static field initialiser or Lazy, either of which would also settle concurrent first access, but that alters when and how the object comes into being, and this work is meant to preserve behaviour. Two threads racing on the first read can still each construct a service, just as they can today. That is a separate question and I would not slip it in here.

EnumerateAccessGroups builds an empty list that can never be returned. If the service call succeeds, the variable is overwritten; if it fails, the catch block traces the message and rethrows. Returning the converted list straight from inside the try makes that plain. The catch block stays exactly as it is, with its bare throw, so the message is still written and the original stack information survives. The ToList call also stays inside the try, which matters because a null result from the service raises ArgumentNullException there, and today that is traced as well.

None of the public signatures move, so existing callers should compile and behave as before. The only thing a very close observer could notice is one or two extra frames in the stack trace of an exception thrown by Close or Abort, which I do not consider part of the contract.

If tests are written around this, they should pin the uninitialised case first: State gives Closed, and OpenClient and CloseClient both return without throwing. Beyond that, the useful checks are that closing a client does not lead to a new one being created, that a fault leaves the service holding a different client with the same endpoint name and address, and that a failing access group listing both traces its message and lets the exception through. The fault case probably needs a local test endpoint, since the client is constructed directly from a configured endpoint.

@@ -50,11 +50,7 @@
             {
                 // Creation is deferred to first access, so nothing is built until a caller asks
                 // for the service.
-                if (_instance == null)
-                {
-                    _instance = new DataService();
-                }
-                return _instance;
+                return _instance ?? (_instance = new DataService());
             }
         }
 
@@ -71,12 +67,7 @@
 			{
 				// Before InitDataAPIClient has run there is no client, so the state reports Closed
 				// instead of throwing.
-				if (_dataAPIClient != null)
-				{
-					return _dataAPIClient.State;
-				}
-
-				return CommunicationState.Closed;
+				return _dataAPIClient == null ? CommunicationState.Closed : _dataAPIClient.State;
 			}
 		}
 
@@ -109,13 +100,10 @@
 		void InnerChannel_Faulted(object sender, EventArgs e)
 		{
 			Trace.WriteLine("API ERROR - API Client Data Service Faulted, Recreating");
-			// Unhook first so the aborted channel keeps no link to this service and cannot call
-			// the handler again.
-			_dataAPIClient.InnerChannel.Faulted -= InnerChannel_Faulted;
 			// Abort, not Close, because Close on a faulted channel throws. The endpoint name and
 			// address are still readable afterwards and are reused to build the new client. That
 			// client is left in Created, and WCF opens it on its first call.
-			_dataAPIClient.Abort();
+			ShutDownClient(() => _dataAPIClient.Abort());
 			// reset the service
 			InitDataAPIClient(_dataAPIClient.Endpoint.Name, _dataAPIClient.Endpoint.Address.Uri.ToString());
 		}
@@ -142,14 +130,12 @@
 		/// </summary>
 		public void OpenClient()
 		{
-			if (_dataAPIClient != null)
+			// Acts only when the state is Created, the only state WCF can open. A client that is
+			// already open, closed or faulted is left as it is. With no client State reports
+			// Closed, so nothing happens before initialisation either.
+			if (State == CommunicationState.Created)
 			{
-				// Acts only when the state is Created, the only state WCF can open. A client that is
-				// already open, closed or faulted is left as it is.
-				if (_dataAPIClient.State == CommunicationState.Created)
-				{
-					_dataAPIClient.Open();
-				}
+				_dataAPIClient.Open();
 			}
 		}
 
@@ -158,13 +144,26 @@
 		/// </summary>
 		public void CloseClient()
 		{
-			if (_dataAPIClient != null)
+			ShutDownClient(() => _dataAPIClient.Close());
+		}
+
+		/// <summary>
+		/// Shuts down the current client without letting the shutdown start a rebuild
+		/// </summary>
+		/// <param name="shutDown">The step that closes or aborts the client</param>
+		void ShutDownClient(Action shutDown)
+		{
+			// Before InitDataAPIClient has run there is no client, so there is nothing to shut down.
+			if (_dataAPIClient == null)
 			{
-				// Unhook before closing so a fault raised while closing does not rebuild a client
-				// the caller meant to shut down.
-				_dataAPIClient.InnerChannel.Faulted -= InnerChannel_Faulted;
-				_dataAPIClient.Close();
+				return;
 			}
+
+			// Unhook first so the old channel keeps no link to this service, and a fault raised
+			// while shutting down does not call InnerChannel_Faulted. The field keeps the old
+			// client, because the fault handler still reads its endpoint afterwards.
+			_dataAPIClient.InnerChannel.Faulted -= InnerChannel_Faulted;
+			shutDown();
 		}
 		#endregion
 
@@ -365,10 +364,9 @@
 		/// <returns></returns>
 		public List<IDAccessGroup> EnumerateAccessGroups(string userName, string password, string contains)
 		{
-			var _result = new List<IDAccessGroup>();
 			try
 			{
-				_result = _dataAPIClient.EnumerateAccessGroups(userName, password, contains).ToList();
+				return _dataAPIClient.EnumerateAccessGroups(userName, password, contains).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -377,8 +375,6 @@
 				Trace.WriteLine(ex.Message);
 				throw;
 			}
-
-			return _result;
 		}
 
 		/// <summary>
